The document manager can give contradictory answers about list numbering. When a number that already belongs to one list is cached again for another, the first list's id still resolves to that number, so its paragraphs can end up attached to the wrong list. Numbering from an earlier save also lingers when the same manager saves again, so lists that are gone still resolve. We want a list id to resolve only to a number that a list with that id currently holds, and each save to see only its own lists and templates. Ordinary lookups should answer as they do today.

The manager answers two questions about lists: which list sits behind a Word number, and which number belongs to a list id. Today these answers come from two separate dictionaries, `_listWrappersByNumId` and `_listWrappersById`, and a third holds templates by their abstract number. `CacheList` writes to the first two independently. Nothing relates an entry in one to an entry in the other, and that missing relation is the root of the problem.

The first way they drift apart is a number changing hands. Suppose a list with id "A" is cached under 1 and then a list with id "B" is cached under 1 as well. The comment in `CacheList` says an existing entry with the same number or id is overwritten, and that is true map by map. The number map now gives "B" for 1, but nothing touches the "A" entry in the id map, because the second call only writes under "B".

With the present lines, `GetListNumId("A")` therefore finds the old wrapper and returns its `NumId`, which is still 1. `GetListNumId("B")` also returns 1, and `GetListWrapper(1)` returns the "B" wrapper. A paragraph that belongs to "A" is thus told to use the number of "B". That is worse than no answer, because the result looks valid and the paragraph silently takes on another list's numbering.

The second way is time. `SaveCore` collects the list information and then caches it, but the maps are never emptied beforehand. If a manager saves "A", "B" and "C" as 1, 2 and 3, and saves again after "B" has been dropped from the document, "A" gets 1 and "C" gets 2. The id map still has "B" with number 2, and the number map still has an entry for 3. I expect repeated saves on one manager to be uncommon, but nothing in these lines rules them out.

I want one rule that holds after every call: an id resolves only to a number that a list with that id still holds. The rule spans both maps, so it should live in one place that owns both. I move the three dictionaries into a private nested class, `ListNumberingCache`, and the manager's public methods delegate to it. Their names and signatures stay as they are, so code that talks to the manager should not need to change.

A smaller fix would be to remove the displaced wrapper's id from `_listWrappersById` inside `CacheList`. It handles the simple case but breaks when two lists share an id. Take "A" under 1 and another "A" under 2, and then "B" takes over 2. Removing the "A" entry outright would make "A" unresolvable, although the list under 1 still carries that id. Leaving the entry alone would send "A" to 2, which now belongs to "B".

For that reason the id side stores numbers rather than wrappers: each id has the numbers cached for it, in caching order, and the last one is the answer. In the shared case "A" starts with 1 and 2 and resolves to 2, which matches the present result where the later wrapper replaces the earlier one in the id map. When "B" takes 2, that number is taken out of the "A" entry and "A" falls back to 1. If no number remains, the id disappears altogether.

Storing numbers also settles the case of one wrapper cached under two numbers. Both numbers find that wrapper today, and I keep it so, because I cannot assume that a reader never maps two Word numbers to one list. The wrapper's `NumId` holds the most recent number, and the id resolves to that same number. If the most recent number is then taken over by another list, the wrapper's own `NumId` is out of date, but the id entry still knows the remaining number and returns it.

Caching a list under a number first releases whatever holds that number, then records the new holder. Caching the same wrapper under the same number twice is harmless: the number is released and added back, so no duplicate builds up. I assign `NumId` on the wrapper before anything else, as the present code does, so a bad argument fails before the maps are disturbed. Lists whose `List.Id` is null are still recorded by number only.

Releasing a number looks up the displaced wrapper's current `List.Id`. That presumes the id has not changed since the list was cached. The present id map makes much the same assumption, since it files a wrapper under its id once and never revisits it. Recording a separate copy of each id would cover that case too, but I see no sign here that ids change in the middle of a load or save, so I leave it out.

For repeated saves, releasing numbers is not enough by itself. In the example above, "B" would lose 2 when "C" takes it, but the old entry for 3 would survive, because the shorter list set never reaches that number. So `SaveCore` clears the whole cache once the new list information is in hand. The clearing sits ahead of the check for any lists or templates, so a save of a document without lists also ends up with nothing cached rather than with leftovers.

That clearing has one consequence worth stating: anything put in through the cache methods before a save no longer survives into it. Today such entries are partly overwritten by the save's own numbering, which starts lists at 1, and partly left behind, so relying on them would already be fragile. A manager opened for loading and never saved is unaffected by the clearing, and only a takeover of a list number changes its answers.

The lookups keep their contract. `GetListNumId` still returns 0 for an empty id, and a non-empty id with no number gives null. `GetListTemplateWrapper` and `GetListWrapper` still return null for numbers that are not cached, and a second template under the same abstract number still replaces the first. What a caller may notice is null, or an earlier number, in place of a number that has passed to another list. Serializers probably treat null as no numbering already, but that should be checked where they call it.

Tests should pin the takeover first: after "A" and then "B" are cached under 1, "A" gives null, "B" gives 1 and the wrapper for 1 is the "B" one. Next comes the shared id, where "A" under 1 and 2 gives 2, and gives 1 once "B" takes 2. A third case should cache one wrapper under two numbers and find it by both. The last should save with three lists and again with two, and check that the dropped id and the number 3 both give null.

@@ -26,23 +26,16 @@
         private readonly DocumentRootNode _documentRootNode;
 
         /// <summary>
-        /// Maps each abstractNumId passed to CacheListTemplate to its wrapper; caching a second
-        /// template under the same id replaces the first.
-        /// </summary>
-        private readonly Dictionary<int, ListTemplateWrapper> _listTemplatesByAbstractNumId;
+        /// The numbers of all cached lists and list templates. SaveCore empties it before it
+        /// numbers the lists of the document being saved.
+        /// </summary>
+        private readonly ListNumberingCache _listNumbering;
         /// <summary>
         /// Assigned only by SaveCore from SerializationUtilities.GetListInformation, so the
         /// ListWrappers and ListTemplateWrappers properties return null before a save.
         /// </summary>
         private IEnumerable<ListTemplateWrapper> _listTemplateWrappers;
         private IEnumerable<ListWrapper> _listWrappers;
-
-        /// <summary>
-        /// Lists whose List.Id is null are left out of this map, so GetListNumId cannot find them,
-        /// though they stay reachable by numId.
-        /// </summary>
-        private readonly Dictionary<string, ListWrapper> _listWrappersById;
-        private readonly Dictionary<int, ListWrapper> _listWrappersByNumId;
 
         /// <summary>
         /// Separate counters for bullet and numbered custom style names, both starting at 1 and
@@ -63,9 +56,7 @@
             _associatedDocument = associatedDocument ?? documentRootNode.Document; // If 'null' is passed in go back to former behavior where we only associated the document when the load or save completes
             _documentRootNode = documentRootNode;
 
-            _listTemplatesByAbstractNumId = new Dictionary<int, ListTemplateWrapper>();
-            _listWrappersById = new Dictionary<string, ListWrapper>();
-            _listWrappersByNumId = new Dictionary<int, ListWrapper>();
+            _listNumbering = new ListNumberingCache();
         }
 
         #endregion Constructor
@@ -111,6 +102,10 @@
                                                         out this._listWrappers,
                                                         out this._listTemplateWrappers);
 
+            // Start from an empty cache, even when there are no lists, so that numbers from an
+            // earlier save cannot be resolved during this one
+            this._listNumbering.Clear();
+
             // If the document contains any Lists then cache those so we can serialize them later
             if (_listWrappers.Any() || _listTemplateWrappers.Any())
             {
@@ -140,21 +135,13 @@
 
         public void CacheList(ListWrapper listWrapper, int numId)
         {
-            // The numId is written onto the wrapper so GetListNumId can return it from the Id map;
-            // an existing entry with the same numId or Id is overwritten.
-            listWrapper.NumId = numId;
-
-            this._listWrappersByNumId[numId] = listWrapper;
-
-            if (listWrapper.List.Id != null)
-                this._listWrappersById[listWrapper.List.Id] = listWrapper;
+            // A list that already holds the numId gives it up, so its Id no longer resolves to it.
+            this._listNumbering.AddList(listWrapper, numId);
         }
 
         public void CacheListTemplate(ListTemplateWrapper listTemplateWrapper, int abstractNumId)
         {
-            listTemplateWrapper.AbstractNumId = abstractNumId;
-
-            this._listTemplatesByAbstractNumId[abstractNumId] = listTemplateWrapper;
+            this._listNumbering.AddTemplate(listTemplateWrapper, abstractNumId);
         }
 
         public string GetCustomListStyleName(bool isBulletList)
@@ -192,11 +179,9 @@
             if (listId.Length == 0)
                 return 0;
 
-            ListWrapper listWrapper;
-
-            return this._listWrappersById.TryGetValue(listId, out listWrapper)
-                ? listWrapper.NumId
-                : (int?)null;  // Did parsing fail or the document model not fully assembled?
+            // Null if no cached list with this Id holds a number. Did parsing fail or the document
+            // model not fully assembled?
+            return this._listNumbering.FindNumId(listId);
         }
 
         #endregion IRichTextWordDocumentManager
@@ -205,11 +190,7 @@
 
         public ListTemplateWrapper GetListTemplateWrapper(int abstractNumId)
         {
-            ListTemplateWrapper listTemplateWrapper;
-
-            return this._listTemplatesByAbstractNumId.TryGetValue(abstractNumId, out listTemplateWrapper)
-                ? listTemplateWrapper
-                : null; // Did parsing fail or the document model not fully assembled?
+            return this._listNumbering.FindTemplate(abstractNumId);
         }
 
         /// <summary>
@@ -217,11 +198,7 @@
         /// </summary>
         public ListWrapper GetListWrapper(int numId)
         {
-            ListWrapper listWrapper;
-
-            return this._listWrappersByNumId.TryGetValue(numId, out listWrapper)
-                ? listWrapper
-                : null; // Did parsing fail or the document model not fully assembled?
+            return this._listNumbering.FindList(numId);
         }
 
         #endregion IRichTextWordSerializationManager
@@ -254,5 +231,106 @@
         }
 
         #endregion Properties
+
+        #region ListNumberingCache
+
+        /// <summary>
+        /// Keeps the lookups by number and by List.Id in step: an Id only resolves to a numId that
+        /// a list with that Id still holds.
+        /// </summary>
+        private class ListNumberingCache
+        {
+            private readonly Dictionary<int, ListWrapper> _listsByNumId = new Dictionary<int, ListWrapper>();
+
+            /// <summary>
+            /// The numIds held under each List.Id in the order they were cached; the last one is
+            /// the answer for the Id. Lists whose List.Id is null are reachable by numId only.
+            /// </summary>
+            private readonly Dictionary<string, List<int>> _numIdsByListId = new Dictionary<string, List<int>>();
+
+            private readonly Dictionary<int, ListTemplateWrapper> _templatesByAbstractNumId = new Dictionary<int, ListTemplateWrapper>();
+
+            public void Clear()
+            {
+                _listsByNumId.Clear();
+                _numIdsByListId.Clear();
+                _templatesByAbstractNumId.Clear();
+            }
+
+            public void AddList(ListWrapper listWrapper, int numId)
+            {
+                listWrapper.NumId = numId;
+
+                ReleaseNumId(numId);
+                _listsByNumId[numId] = listWrapper;
+
+                var listId = listWrapper.List.Id;
+                if (listId == null)
+                    return;
+
+                List<int> numIds;
+                if (!_numIdsByListId.TryGetValue(listId, out numIds))
+                {
+                    numIds = new List<int>();
+                    _numIdsByListId.Add(listId, numIds);
+                }
+
+                numIds.Add(numId);
+            }
+
+            public void AddTemplate(ListTemplateWrapper listTemplateWrapper, int abstractNumId)
+            {
+                listTemplateWrapper.AbstractNumId = abstractNumId;
+
+                // A second template under the same number replaces the first
+                _templatesByAbstractNumId[abstractNumId] = listTemplateWrapper;
+            }
+
+            public ListWrapper FindList(int numId)
+            {
+                ListWrapper listWrapper;
+
+                return _listsByNumId.TryGetValue(numId, out listWrapper) ? listWrapper : null;
+            }
+
+            public int? FindNumId(string listId)
+            {
+                List<int> numIds;
+
+                return _numIdsByListId.TryGetValue(listId, out numIds)
+                    ? numIds[numIds.Count - 1]
+                    : (int?)null;
+            }
+
+            public ListTemplateWrapper FindTemplate(int abstractNumId)
+            {
+                ListTemplateWrapper listTemplateWrapper;
+
+                return _templatesByAbstractNumId.TryGetValue(abstractNumId, out listTemplateWrapper)
+                    ? listTemplateWrapper
+                    : null;
+            }
+
+            private void ReleaseNumId(int numId)
+            {
+                var holder = FindList(numId);
+                if (holder == null)
+                    return;
+
+                _listsByNumId.Remove(numId);
+
+                var listId = holder.List.Id;
+                List<int> numIds;
+                if (listId == null || !_numIdsByListId.TryGetValue(listId, out numIds))
+                    return;
+
+                // Another list may share the Id, so only this number is withdrawn from it
+                numIds.Remove(numId);
+                if (numIds.Count == 0)
+                    _numIdsByListId.Remove(listId);
+            }
+        }
+
+        #endregion ListNumberingCache
     }
 }
